Scaling an AttributePairs always rounds the result down. That treats bonuses and penalties unequally: 7 scaled by 1.5 becomes 10, but -7 becomes -11, and a penalty of -1 can never be scaled away. Small bonuses also lose their whole fraction.

Whoever builds a set should be able to choose how its scaled values become whole numbers: down, toward zero, or to the nearest with halves going away from zero. The choice should be readable afterwards, apply to both ways of scaling, and carry over to clones. Sets built without a choice must keep rounding down exactly as today.

Both Multiple overloads finish the same way: they multiply the stored int by a float and hand the product to Mathf.FloorToInt. The comment above the first one already admits the consequence, that 7 * 1.5 gives 10 while -7 * 1.5 gives -11. So the behaviour is known and deliberate as a default, but a caller who wants something else has no way to ask for it.

The cause is that flooring is not symmetric around zero. For a positive value it trims the fraction, which makes the value smaller in size. For a negative value it moves away from zero, which makes it larger. A bonus of 7 and a penalty of -7 cancel before scaling by 1.5, yet afterwards they are 10 and -11 and sum to -1. Nothing in the factor asks for that extra point.

The effect is sharpest on small numbers. Take a stored -1 and a factor of 0.5. The product is -0.5, the floor is -1, and the value has not moved. Scaling by 0.5 again gives the same answer, so a penalty of -1 never fades however often it is halved. A stored 1 under the same factor becomes 0 at once.

The other complaint concerns positive values. A stored 7 scaled by 1.1 is about 7.7 and floors to 7, so a ten percent bonus on it vanishes entirely. That may be what a particular set wants, but rounding to the nearest whole number would give 8. I therefore want three choices: down, toward zero, and nearest.

I cannot simply change the default. The goods code builds its final attributes with the parameterless constructor and scales them by a configured factor, and the hero code builds its sets the same way. Any different rounding there would shift numbers that players see and that probably have to agree with values computed elsewhere. Down stays the rule for every set that does not ask otherwise.

The first question is where the choice lives. An extra argument on Multiple is the obvious candidate, but the second overload ends in params int[] affectedAttributes, so nothing can follow it. The mode would have to sit between the factor and the list, and both overloads would need a twin. It would also let two calls on one set round differently by accident, which is the sort of inconsistency I want to avoid.

So I make it a property of the set, given at construction. A second constructor takes a RoundingMode, and the parameterless one chains to it with RoundingMode.Floor. I keep a real parameterless constructor instead of one constructor with an optional parameter, because code that creates the type through a new() constraint or by reflection needs the former. Existing calls of new AttributePairs() compile and behave as they do now.

The mode is exposed as Rounding with a private setter, assigned only in the constructor. A reader can find out how a set rounds, but nobody outside can switch it halfway through a series of scalings. If some code writes these objects out by reflection, it would pick up the new property. I think that is unlikely for a type like this, but it still has to be checked.

The enum is nested in AttributePairs because it means nothing apart from it, and because a general name like RoundingMode in the global namespace invites a clash. Floor is given the value 0, so a default enum value also means today's behaviour. Each member carries its own worked figures in its comment, since the difference between them only shows on fractions and negative numbers.

The conversion itself goes into one private method, RoundScaled, which both overloads call. Its default branch is the same Mathf.FloorToInt on the same float product, so an existing set gets the same int as before. An undefined enum value lands there too, which seems a kinder outcome than an exception in the middle of a stat calculation. Toward zero uses System.Math.Truncate, and nearest uses System.Math.Round.

The nearest mode needs its midpoint rule spelled out. Without one, System.Math.Round sends halves to the even neighbour, so 10.5 would become 10 while 11.5 became 12, which is hard to explain on a stat screen. I pass System.MidpointRounding.AwayFromZero, which also keeps the mode symmetric: 10.5 gives 11 and -10.5 gives -11. It does mean that -1 halved stays at -1 in this mode, so fading a penalty out is a job for toward zero.

With 1.5 as the factor, a set holding 7 and -7 ends at 10 and -11 under the present lines whatever the caller wishes. Under the new ones a default set still ends at 10 and -11, a toward-zero set at 10 and -10, and a nearest set at 11 and -11. With 0.5 as the factor, a stored -1 stays at -1 by default and becomes 0 in the toward-zero set.

Clone needs attention as well. It starts from new AttributePairs(), which would quietly give the copy the default mode. The hero code clones its final and equipment attributes to build another HeroInfo, so a copy that rounded differently from its source would be a nasty surprise. Passing Rounding to the constructor there settles it. The opening comment also claims that every arithmetic result is floored, which stops being true for Multiple and has to be reworded.

Tests should pin the three modes on 7 and -7 by 1.5, because those products are exact in float and leave no doubt about what is being rounded. I would add -1 by 0.5 in the toward-zero mode, and run the affectedAttributes overload with one listed and one unlisted type to show that it follows the same mode and leaves the other value alone. One more case should clone a toward-zero set, scale the clone and expect -10 from -7, and a last one should assert that a parameterless set reports Floor and still gives -11.

@@ -1,8 +1,10 @@
 /*
  * Maps attribute type to an integer value and changes it in place. A new instance starts with
  * every AttributeID at 0. The Copy methods clear it and keep only the types they are given. The
- * arithmetic methods walk AttributeIDList, so only keys that are AttributeID values change, and
- * each result is floored to an int.
+ * arithmetic methods walk AttributeIDList, so only keys that are AttributeID values change.
+ * Multiple turns each scaled value into an int by the Rounding chosen at construction, which is
+ * RoundingMode.Floor unless the caller asks for another. Add and Subtract combine whole numbers,
+ * so the mode makes no difference to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,52 @@
     public static int MAX_COUNT;
 	public static AttributeID[] AttributeIDList;
 
+    /// <summary>
+    /// How Multiple turns a scaled value back into an int.
+    /// </summary>
+    public enum RoundingMode
+    {
+        /// <summary>
+        /// Always down, so a negative value moves away from zero: 10.5 gives 10, while -10.5
+        /// gives -11.
+        /// </summary>
+        Floor = 0,
+
+        /// <summary>
+        /// Drops the fraction, so bonuses and penalties shrink alike: 10.5 gives 10 and -10.5
+        /// gives -10.
+        /// </summary>
+        TowardZero = 1,
+
+        /// <summary>
+        /// To the nearest whole number, with halves going away from zero: 10.4 gives 10, 10.5
+        /// gives 11 and -10.5 gives -11.
+        /// </summary>
+        Nearest = 2,
+    }
+
     public Dictionary<int, int> attributes;     // type, value
 
     /// <summary>
-    /// AttributeIDList is filled by the static constructor, which runs before any instance is
-    /// built.
-    /// </summary>
-    public AttributePairs()
-    {
+    /// Used by both Multiple overloads. It is set once by the constructor, so a set cannot change
+    /// its rounding between two scalings.
+    /// </summary>
+    public RoundingMode Rounding { get; private set; }
+
+    /// <summary>
+    /// Builds a set whose scaled values are rounded down.
+    /// </summary>
+    public AttributePairs() : this(RoundingMode.Floor)
+    {
+    }
+
+    /// <summary>
+    /// Builds a set whose scaled values are rounded as the given mode says. AttributeIDList is
+    /// filled by the static constructor, which runs before any instance is built.
+    /// </summary>
+    public AttributePairs(RoundingMode rounding)
+    {
+        Rounding = rounding;
         attributes = new Dictionary<int, int>();
         foreach (AttributeID i in AttributeIDList)
         {
@@ -75,7 +115,9 @@
     }
 
     /// <summary>
-    /// FloorToInt rounds down, not toward zero: 7 * 1.5 gives 10, while -7 * 1.5 gives -11.
+    /// Scales every type and rounds the results by Rounding. The default mode rounds down, not
+    /// toward zero: 7 * 1.5 gives 10, while -7 * 1.5 gives -11. With RoundingMode.TowardZero the
+    /// second gives -10, and with RoundingMode.Nearest the first gives 11.
     /// </summary>
     public void Multiple(float value)
     {
@@ -83,14 +125,14 @@
         {
 			if (attributes.ContainsKey((int)i))
             {
-				attributes[(int)i] = Mathf.FloorToInt(attributes[(int)i] * value);
+				attributes[(int)i] = RoundScaled(attributes[(int)i] * value);
             }
         }
     }
 
     /// <summary>
     /// Scales only the types listed in affectedAttributes; each check is a linear search of that
-    /// array.
+    /// array. The results are rounded by Rounding, and types not listed keep their values.
     /// </summary>
     public void Multiple(float value, params int[] affectedAttributes)
     {
@@ -98,8 +140,29 @@
         {
 			if (attributes.ContainsKey((int)i) && System.Array.IndexOf(affectedAttributes, (int)i) >= 0)
             {
-				attributes[(int)i] = Mathf.FloorToInt(attributes[(int)i] * value);
-            }
+				attributes[(int)i] = RoundScaled(attributes[(int)i] * value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place where a scaled value becomes an int, so the Multiple overloads cannot round
+    /// differently. A mode outside the enum is treated as Floor.
+    /// </summary>
+    private int RoundScaled(float scaled)
+    {
+        switch (Rounding)
+        {
+            case RoundingMode.TowardZero:
+                return (int)System.Math.Truncate(scaled);
+
+            case RoundingMode.Nearest:
+                // The midpoint rule is explicit because Math.Round sends halves to the even
+                // neighbour by default.
+                return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+
+            default:
+                return Mathf.FloorToInt(scaled);
         }
     }
 
@@ -160,11 +223,12 @@
 
     /// <summary>
     /// The constructor's default entries are replaced, so the clone holds exactly this instance's
-    /// keys and values.
+    /// keys and values. It also keeps this instance's Rounding, so scaling the clone gives the same
+    /// numbers as scaling the source.
     /// </summary>
     public AttributePairs Clone()
     {
-        AttributePairs clone = new AttributePairs();
+        AttributePairs clone = new AttributePairs(Rounding);
         clone.attributes = new Dictionary<int, int>(attributes.Count);
         foreach (KeyValuePair<int, int> pair in attributes)
         {
